When Oracle metadata for an environment is collected again, the only question we can ask of the two snapshots is whether they are equal. That answer does not tell a new home from a removed one, a modified one or a different listing order, and a change in health status alone still counts as equal.

Callers should be able to learn which parts differ from an earlier snapshot: homes added, removed, updated or merely reordered, the metadata error, and the health status. A missing earlier snapshot should count as an empty one. Existing equality and hash results must stay as they are.

Today the comparison in `OracleMetadata` ends in a single boolean. The last step of `==` runs `SequenceEqual` over the two `Homes` collections, and `Equals` and `!=` simply pass that result on. The comment beside it says the point is to detect that metadata has been updated, so the class already serves change detection, but it throws away everything it learns on the way to the answer.

The loss matters because the causes of an inequality are very different. Take an earlier snapshot with homes A and B, and a current one with A, a modified B and a new home C. `==` gives false. Now take B and A against A and B, with nothing else changed. `==` gives false again, because `SequenceEqual` compares position by position. One case is a new installation and the other is only listing order, yet a caller cannot tell them apart.

The opposite gap is health. That closing step looks at homes only, and `HealthStatus` has no share in equality at all. Two snapshots that differ only in health compare as equal, so anyone relying on the operator to notice updates misses a deteriorating instance.

I could widen `==` to include health and ignore order, but that changes the answer for every existing comparison, and the agent metadata class folds this object's hash into its own. Moving either result could make agents look changed, or unchanged, where today they do not. So equality and hashing keep their results, and the detail comes from a separate question, `GetChangesSince`, which takes the earlier snapshot. I only extend the comment in `==` to say that health is outside equality and where it is reported.

Several things can change at once, so the answer has to be a combination, not a single reason. A flags enum, `OracleMetadataChanges`, fits: the caller tests the bits it cares about, and `None` means no difference was found. I considered returning lists of the affected homes, but that is a larger result type to commit to, and a caller that learns homes were added can still read them from `Homes`. The enum is not a data member, so the serialized shape of the class is unaffected.

For homes I use `Name` as the identity, since the hash code already orders homes by it. A name present only now means `HomesAdded`, and a name present only earlier means `HomesRemoved`. A current home whose name existed before but which equals no earlier home means `HomesUpdated`. A renamed home therefore shows up as both added and removed, which is honest given that nothing else here identifies it. Whether a home counts as modified rests on `OracleHome` equality, the same equality `SequenceEqual` depends on now; it probably compares content, but that should be checked.

Order needs its own value. If the sequences match, the home comparison stops at `None`. If they do not match and none of the three name-based checks fires, what remains is normally a different order, reported as `HomesReordered`. Making this the fallback also covers an odd list in which the same home appears twice on one side and once on the other, so a home difference that `SequenceEqual` sees never vanishes from the new answer. If a home was added and the rest also moved, only the addition is reported, which I think is what a reader wants.

With these rules the first example gives `HomesAdded` together with `HomesUpdated`, numerically 5, and the swapped pair gives `HomesReordered`, numerically 8. Two snapshots that differ only in health still return true from `==`, while `GetChangesSince` returns `HealthStatus`, which is 32.

The metadata error is compared with the two-argument `Equals`, which copes with null on either side. The hash code mixes in the hash of the error, so the two views agree as long as `ServerError` implements both methods consistently. If it uses reference equality, two separately received copies of the same error will count as a change, just as their differing hashes probably already make the snapshots unequal. That is worth checking, but it is no reason to invent a second notion of error equality here.

Two kinds of absence need care. An earlier snapshot may not exist at all, and the agent metadata class already allows for a null `OracleMetadata`; I substitute a fresh instance, so a first snapshot containing one home reports `HomesAdded`. `Homes` itself may also be null, and the present code deals with that separately in the installed check, the operator and the hash. The new method would need the same rule twice more, so I gather it in a private `HomesOrEmpty` property and have every one of those places read it. A null collection still means not installed, and still compares like an empty one.

Tests should pin down each flag alone, the combined case above, a rename giving both added and removed, and a null earlier snapshot. They should check that null and empty `Homes` produce `None` against each other. Most importantly, they should assert that a difference in health alone leaves `==` true and the hash codes equal while the new method reports it, and that swapped homes remain unequal under `==`, so the established results are guarded alongside the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using WCFClientBase;
@@ -41,7 +42,10 @@
         /// <summary>
         /// Checks if Oracle is installed based on built metadata.
         /// </summary>
-        public bool IsOracleServerInstalled => Homes != null && Homes.Any();
+        public bool IsOracleServerInstalled => HomesOrEmpty.Any();
+
+        // A null Homes means the same as a collection without homes.
+        private OracleHomeCollection HomesOrEmpty => Homes ?? new OracleHomeCollection();
 
         public static bool operator ==(OracleMetadata oracleMetadataLeft,
             OracleMetadata oracleMetadataRight)
@@ -63,15 +67,59 @@
                 return false;
             }
 
-            // if any pieces of metadata are different, then there are still updated (not a match)
-            return (oracleMetadataLeft.Homes ?? new OracleHomeCollection())
-                .SequenceEqual(oracleMetadataRight.Homes ?? new OracleHomeCollection());
+            // If any home is different, then the metadata was updated (not a match). HealthStatus
+            // is not part of equality; GetChangesSince reports it.
+            return oracleMetadataLeft.HomesOrEmpty.SequenceEqual(oracleMetadataRight.HomesOrEmpty);
         }
 
         public static bool operator !=(OracleMetadata oracleMetadataLeft,
             OracleMetadata oracleMetadataRight)
         {
             return !(oracleMetadataLeft == oracleMetadataRight);
+        }
+
+        /// <summary>
+        /// Tells which parts of this metadata differ from an earlier snapshot of the same environment.
+        /// </summary>
+        /// <param name="previous">Earlier snapshot. Null counts as a snapshot without any metadata.</param>
+        public OracleMetadataChanges GetChangesSince(OracleMetadata previous)
+        {
+            var earlier = previous ?? new OracleMetadata();
+            var changes = GetHomeChanges(earlier.HomesOrEmpty, HomesOrEmpty);
+
+            if (!Equals(earlier.MetadataError, MetadataError))
+            {
+                changes |= OracleMetadataChanges.MetadataError;
+            }
+
+            if (earlier.HealthStatus != HealthStatus)
+            {
+                changes |= OracleMetadataChanges.HealthStatus;
+            }
+
+            return changes;
+        }
+
+        private static OracleMetadataChanges GetHomeChanges(OracleHomeCollection earlier, OracleHomeCollection current)
+        {
+            if (earlier.SequenceEqual(current))
+            {
+                return OracleMetadataChanges.None;
+            }
+
+            // Homes are matched by name, so a renamed home is both removed and added.
+            var earlierNames = earlier.Select(x => x.Name).ToList();
+            var currentNames = current.Select(x => x.Name).ToList();
+
+            var added = currentNames.Except(earlierNames).Any();
+            var removed = earlierNames.Except(currentNames).Any();
+            var updated = current.Any(x => earlierNames.Contains(x.Name) && !earlier.Contains(x));
+
+            var changes = (added ? OracleMetadataChanges.HomesAdded : OracleMetadataChanges.None)
+                | (removed ? OracleMetadataChanges.HomesRemoved : OracleMetadataChanges.None)
+                | (updated ? OracleMetadataChanges.HomesUpdated : OracleMetadataChanges.None);
+
+            return changes == OracleMetadataChanges.None ? OracleMetadataChanges.HomesReordered : changes;
         }
 
         public override bool Equals(object obj)
@@ -85,7 +133,7 @@
             // A null Homes counts as empty here. XOR makes the hash independent of home order, but ==
             // also needs the homes in the same order, because SequenceEqual compares position by
             // position.
-            foreach (var item in (Homes ?? new OracleHomeCollection()).OrderBy(x => x.Name))
+            foreach (var item in HomesOrEmpty.OrderBy(x => x.Name))
             {
                 hash = hash ^ item.GetHashCode();
             }
@@ -100,4 +148,20 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Parts of the Oracle metadata that can differ between two snapshots of an environment.
+    /// </summary>
+    [Flags]
+    public enum OracleMetadataChanges
+    {
+        None = 0,
+        HomesAdded = 1,
+        HomesRemoved = 2,
+        HomesUpdated = 4,
+        // No home was added, removed or updated, but the list still differs, normally in its order.
+        HomesReordered = 8,
+        MetadataError = 16,
+        HealthStatus = 32
+    }
 }
